Bubble dialogue sequences interfere with one another. Starting a new bubble sequence while an earlier one is still running leaves the earlier one's pending timers and input waits active. They can then push the new sequence forward early, fire a node's end event that nobody triggered, or throw when the new list is empty. A sequence started from another sequence's done callback also loses its non-skippable setting: it waits for taps instead of advancing by timer. Each sequence should advance only on its own input, answers and timers, and keep the skippable choice it was started with.

StartBubbleDialogue replaces the node list, index, callback, listener, skippable flag and autoskip time, and then calls Invoke("BubblePrompt", 0f). It never touches anything the previous sequence left scheduled. Three kinds of leftovers exist. The first is a pending Invoke("Skip", _autoskipTime) from a non-skippable node. The second is a delegate handed to touchController.WaitForInput that calls Skip. The third is the delegate stored in BubbleOptionManager.waitForOptionInput. All three advance whatever bubbleIndex and dialogue hold when they run, not the sequence that registered them.

Take sequence A with two nodes, started non-skippable with the default one-second autoskip. At 0.3 seconds a caller starts sequence B. B's first node appears, but A's Skip is still scheduled. At 1.0 seconds it runs B's node 0 endEvent, sets bubbleIndex to 1 and shows B's second node well before B's own timer or input would have moved it. If B's list is empty, B's BubblePrompt reaches the end at once and runs its done callback. A's Skip then reads dialogue.nodes[0] on an empty list and throws ArgumentOutOfRangeException. Two StartBubbleDialogue calls in the same frame have a related problem. Both zero-delay BubblePrompt invokes run, so node 0 is shown twice and registers two advances.

Named invokes can simply be cancelled. StartBubbleDialogue should call CancelInvoke for "BubblePrompt" and "Skip" before it sets up the new sequence. I cannot withdraw a delegate from touchController or BubbleOptionManager through any call this class already makes. So those delegates have to recognise for themselves that they are stale. I add a private counter, bubbleSequence, that StartBubbleDialogue increments. BubblePrompt captures the counter and the current bubbleIndex in locals before it registers either wait. The touch delegate calls Skip only if both still match. The option delegate returns at once if either has changed.

I check the node index as well as the sequence because the option delegate outlives its own answer. When a listener is present, the first answer advances bubbleIndex. If the next node is not an option node, nothing replaces waitForOptionInput, so a second answer currently runs the old node's endEvent and result again. With the index check, that second answer is ignored. When no listener is given, the option path never advances, so the index still matches and a repeated answer still runs endEvent and result as today. I leave that case alone; the node is still the one on screen. The check sits at the top of the option delegate. The listener path's own bubbleIndex++ and BubblePrompt call, and the endEvent and result calls after them, therefore behave exactly as before for a current answer.

The second problem is in the end-of-list branch. It copies and clears bubbleCallback, runs the callback, and only then sets _skippable = true. A done callback that calls StartBubbleDialogue(next, null, null, false, 0.6f) sets _skippable to false. When the callback returns, the reset overwrites it with true. The new sequence's first BubblePrompt runs later through Invoke and reads true. Every node of that sequence then waits for touch input instead of the 0.6-second timer. The fix moves the reset before the callback, next to the clearing of bubbleCallback, and follows the same copy-clear-then-call pattern the branch already uses for the callback. The comment above the branch claims the reset is for the next caller, so it needs new wording to say the reset now happens before the callback.

Cancelling "Skip" inside StartBubbleDialogue is safe when the call comes from a done callback. That callback runs inside BubblePrompt, which may itself have been reached from an invoked Skip. CancelInvoke only removes pending calls, not the one on the stack. After the end branch, nothing else of the finished sequence is pending, because only one Skip or wait is ever registered per shown node. The counter is bumped in that nested call too, so any touch delegate still held for the finished sequence is ignored.

I considered putting a bounds check in Skip instead. That would stop the exception but still let a stale timer advance a live sequence, which is the real fault. The counter handles the touch and option waits in the same way. Capturing the locals once, before the option branch, lets both waits share them. Their explaining comment goes above the existing comment about the option node's early return, so that comment stays next to its if.

Other behaviour stays as it is. For a current input the touch wait still calls Skip, which runs the node's endEvent once and advances. Non-skippable nodes still use _autoskipTime. A done callback that starts a new sequence still keeps its own callback and listener. Callers that pass only a list, or a list with a listener, see nothing different unless they overlap sequences. The test that starts a non-skippable sequence with a 0.6-second autoskip and a done flag behaves the same.

Tests should pin down several things. Starting a second sequence during a non-skippable first one must not advance the second when the first's timer would have fired. Starting an empty sequence in that situation must not throw. A sequence started non-skippable from a done callback must advance by timer without input. With a listener present, answering an option twice must notify once and run the node's endEvent and result once.

@@ -39,12 +39,23 @@
     private System.Action bubbleCallback;
     private BubbleDialogueList dialogue;
 
+    /// <summary>
+    /// Counts StartBubbleDialogue calls. Input and option delegates remember this value and the
+    /// node index they were registered for, and do nothing once either has moved on.
+    /// </summary>
+    private int bubbleSequence = 0;
+
     private bool _skippable = true;
 
     public System.Action<bool> _optionListener;
 
     public void StartBubbleDialogue(BubbleDialogueList newdialogue, System.Action done = null, System.Action<bool> optionListener = null, bool skippable = true, float autoskipTime = Autoskiptime)
     {
+        // Prompts and timed skips still pending from an earlier sequence belong to that sequence
+        // and must not move the new one on.
+        CancelInvoke("BubblePrompt");
+        CancelInvoke("Skip");
+        bubbleSequence++;
         bubbleCallback = done;
         _optionListener = optionListener;
         dialogue = newdialogue;
@@ -81,12 +92,13 @@
 
 
         // At the end of the list the callback is copied and cleared before it runs, so a done
-        // callback that starts a new sequence keeps its own callback; _skippable is reset to true
-        // for the next caller.
+        // callback that starts a new sequence keeps its own callback. _skippable is reset to true
+        // before the callback, so a sequence the callback starts keeps its own setting.
         if (bubbleIndex >= dialogue.nodes.Count)
         {
             System.Action callback = bubbleCallback;
             bubbleCallback = null;
+            _skippable = true;
             playerBubble.SetOnMission(false);
 
             if (rayBubble != null)
@@ -98,8 +110,6 @@
             {
                 callback();
             }
-
-            _skippable = true;
         }
         else
         {
@@ -135,12 +145,22 @@
             }
 
 
+            // Both waits below remember the sequence and node they belong to; an answer or input
+            // that arrives after either has moved on is ignored.
+            int sequence = bubbleSequence;
+            int shownIndex = bubbleIndex;
+
             // An option node waits only for BubbleOptionManager to call this delegate; the return
             // skips both the input wait and the timer.
             if (currentnode.advance.ShowYesNoOption)
             {
                 GameCore.instance.BubbleOptionManager.waitForOptionInput = delegate (bool result)
                 {
+                    if (sequence != bubbleSequence || shownIndex != bubbleIndex)
+                    {
+                        return;
+                    }
+
                     if (_optionListener != null)
                     {
                         // The next node is shown before the listener runs. The listener is taken and
@@ -176,7 +196,10 @@
             {
                 GameCore.instance.touchController.WaitForInput(delegate
                 {
-                    Skip();
+                    if (sequence == bubbleSequence && shownIndex == bubbleIndex)
+                    {
+                        Skip();
+                    }
                 });
             }
             else
